Building a lane's gates goes wrong for two ordinary flag layouts. With an odd number of flags, `BuildSegments` fails with an index exception, so one stray or missing flag costs the lane its gates. When two flags share a spline position, which a gate square to the lane can produce, one flag's centre overwrites the other's and the gate starts and ends at the same point. An unmatched flag should be left out and reported as an error, with the others paired sensibly, and every flag should keep its own centre. Lanes that build correctly today must give the same gates.

`BuildSegments` keeps what it learns about the flags in two separate collections. `positions` is a list of floats with one entry per flag, and `centers` is a dictionary from that same float to the flag's centre. After sorting, the loop walks `positions` two at a time and uses each float to look the centre up again. Both faults come from this arrangement, one from the step of two and one from using a float as the identity of a flag.

The first fault is the odd count. The loop condition only checks that `i` is below `positions.Count`, while the body also reads `positions[i + 1]`. Take flags at 10, 12, 30, 50 and 51. The present lines pair 10 with 12, then 30 with 50, and at `i` equal to 4 they ask for index 5 of a five-entry list, which throws `ArgumentOutOfRangeException`. The method documents a false return only for a missing flag root, so a caller that checks the result has no reason to expect an exception here.

The crash also hides a second problem in that example. Even if the loop merely stopped early, the gate from 30 to 50 would be wrong: 30 is the stray flag, and 50 and 51 belong together. Sorted neighbour pairing shifts by one after a stray flag, so everything behind it is matched with the wrong partner. Tightening the loop bound would therefore swap a loud failure for quietly wrong gates, and I don't want that.

The second fault is the dictionary key. `centers[splinePos] = center` replaces any earlier entry with an equal float, and the comment above it says so. Two flags set squarely across the lane may well sample to the same position. Say both are at 20, with centre X values of -4 and 4. The list holds 20 twice but the dictionary holds only the later centre, so `firstCenter` and `secondCenter` are both the one at 4. The crossing then has no length, although the scene data was perfectly good.

The natural remedy for the second fault is to stop splitting a flag's data. I give each flag one small private value holding its name, spline position and centre, and keep those in a single list. Pairing then reads position and centre from the same entry, so equal positions no longer matter. In the example above, the gate gets one centre at -4 and one at 4. Nudging equal keys apart would also avoid the overwrite, but it would falsify the positions that feed the midpoint, so I rule it out.

Sorting has to order entries by position, and I use `OrderBy` for that instead of `List.Sort`. It is stable, so flags with equal positions stay in the order they were collected, which is after the existing sort by name. `System.Linq` is already used here for `ToList`, so no import is needed. For distinct positions the resulting order is the same ascending order as today.

For the odd count I need a rule for which flag is the stray one. The two flags of a gate sit close together along the spline while gates sit further apart, so the best candidate is the flag whose removal leaves the smallest sum of gaps inside the remaining pairs. This needs no distance threshold. A fixed limit would be simpler to state, but I have no basis in this code for choosing one, and a steeply angled gate could fall outside it.

Only even indices in the sorted list need to be considered. Removing an odd index would join its two neighbours across it, and that gap is never smaller than the one left by removing the flag just before it. The search can also be done in one pass. Starting from the case where index 0 is left out, moving the choice from `i` to `i + 2` adds the gap between `i` and `i + 1` and takes away the gap between `i + 1` and `i + 2`. I track that running change and keep the index where it is lowest.

On 10, 12, 30, 50 and 51 this works out as follows. Leaving out index 0 is the baseline, with gaps 18 and 1. Moving to index 2 changes the sum by 2 minus 18, which is -16. Moving on to index 4 adds 20 and takes away 1, which brings the running change to 3. Index 2 wins, so the flag at 30 is dropped and the loop gives (10, 12) and (50, 51). With 5, 30 and 31 the first flag is the stray: moving to index 2 costs 25 minus 1, so index 0 stays chosen and the gate is (30, 31).

Some edges need a decision. A lane with a single flag leaves that flag out and produces no gates, where today it throws. A lane with no flags skips both the search and the loop. For evenly spaced flags such as 10, 20 and 30 the two choices tie, and the strict comparison keeps the earliest, so 10 is left out. That is arbitrary but repeatable. The running sum is in floats, so rounding could decide a near tie, which is harmless because neither answer is clearly better there.

Dropping a flag silently would hide a level-design mistake, so I report it with `Global.LogError`, giving the lane, the flag's name and its position. That is why the entry carries a name. The return value stays true in this case, because the lane still has usable gates; returning false would probably make `PhysicFlagSet` treat the lane as having no flags at all. `gateIndex` starts after the stray has been removed, so the stray takes no gate number.

There is a limit I accept on purpose. If two separate gates each lack a flag, the count is even again and neighbour pairing goes ahead as it does now. Flags at 10, 30, 31 and 50 would still give (10, 30) and (31, 50). Catching that means judging whether a pair is too wide, which brings back the threshold I have no figure for, and it could change gates on lanes that work. Even counts therefore keep exactly the pairing they have.

Callers see the same surface. `segments` stays a public list of `RaceControls.GateCrossing`, which matters because skier data takes it directly from the lane, and `BuildSegments` keeps its signature and the meaning of its result. The new type is private, so nothing outside can come to depend on it. The opening description of the file and the summary on `BuildSegments` both need to mention the unmatched flag, and the comment about dictionary keys has to go because it would no longer be true.

Tests should pin down four things. An even lane such as 10, 12, 30, 31 still gives (10, 12) and (30, 31). Two flags at an equal position give a gate with two different centres. A stray in the middle, and one at the start, is the flag left out, with the error logged once and true returned. A lone flag gives an empty `segments` list. The choice of stray depends only on sorted positions, so it can be checked by hand from the numbers, though exercising it through `BuildSegments` probably needs a small scene with a flag root and a spline.

@@ -1,8 +1,9 @@
 /*
  * Turns one lane's flag meshes into gate crossings and, optionally, static collision boxes at each
  * gate's ends. BuildSegments finds the lane's flag root in the scene, gives each flag a position
- * on the lane's spline, pairs flags that are neighbours along the spline, and orders each pair by
- * which side of the spline its first flag is on. CreateSegmentBodies then puts two boxes per gate,
+ * on the lane's spline, pairs flags that are neighbours along the spline (with an odd count, the
+ * flag that fits worst is left out), and orders each pair by which side of the spline its first
+ * flag is on. CreateSegmentBodies then puts two boxes per gate,
  * set on the ground by a downward raycast, into bodies. RegisterBodies hands those bodies to the
  * physics manager, so it only has an effect after CreateSegmentBodies.
  */
@@ -15,6 +16,22 @@
 
 namespace Skiing {
 	public class FlagLane {
+		/// <summary>
+		/// One flag as BuildSegments sees it: its position along the spline and its centre in the
+		/// world. The name is only used for reporting.
+		/// </summary>
+		private struct FlagPlacement {
+			public readonly string Name;
+			public readonly float Position;
+			public readonly Achievements.Vec3 Center;
+
+			public FlagPlacement(string name, float position, Achievements.Vec3 center) {
+				this.Name = name;
+				this.Position = position;
+				this.Center = center;
+			}
+		}
+
 		public List<Http.BodyBase> bodies = new List<Http.BodyBase>();
 		/// <summary>
 		/// Stays null until BuildSegments runs or PhysicFlagSet assigns deserialized segments;
@@ -46,7 +63,8 @@
 
 		/// <summary>
 		/// Returns false only when neither flag root is found; otherwise it rebuilds segments from
-		/// scratch and returns true.
+		/// scratch and returns true. With an odd number of flags, the one without a partner is
+		/// logged as an error and left out, and the remaining flags still become gates.
 		/// </summary>
 		public bool BuildSegments() {
 			GameObject root = RacePhysicsManager.FindSceneObjectForLane("Flags", this.laneIndex);
@@ -86,8 +104,7 @@
 			}
 
 			flagObjects.Sort(CompareByName);
-			List<float> positions = new List<float>();
-			Dictionary<float, Achievements.Vec3> centers = new Dictionary<float, Achievements.Vec3>();
+			List<FlagPlacement> placements = new List<FlagPlacement>();
 
 			Global.LogCategoryInfo(LogCat.PHYSICS, "Flag count: " + flagObjects.Count, null);
 
@@ -112,24 +129,32 @@
 
 				float splinePos = this.spline.a(samplePoint, false);
 
-				positions.Add(splinePos);
-				// Spline positions are the dictionary keys, so a flag with the same position as an
-				// earlier one replaces that flag's centre.
-				centers[splinePos] = center;
-			}
-
-			positions.Sort();
+				// Every flag has its own entry, so two flags at the same spline position both keep
+				// their centres.
+				placements.Add(new FlagPlacement(flag.name, splinePos, center));
+			}
+
+			// OrderBy is stable, so flags at the same position stay in the order they were added.
+			placements = placements.OrderBy<FlagPlacement, float>(GetPosition).ToList();
+
+			if (placements.Count % 2 != 0) {
+				int loneIndex = FindLoneFlag(placements);
+				FlagPlacement lone = placements[loneIndex];
+
+				Global.LogError("Flags" + this.laneIndex + ": " + lone.Name + " at spline pos " + lone.Position + " has no partner, left out.", null);
+				placements.RemoveAt(loneIndex);
+			}
 
 			int gateIndex = 0;
 
-			// Sorted positions are paired as neighbours: flags at 10, 12, 30 and 31 give gate 0
-			// from (10, 12) and gate 1 from (30, 31).
-			for (int i = 0; i < positions.Count; i += 2) {
-				float first = positions[i];
-				float second = positions[i + 1];
-
-				Achievements.Vec3 firstCenter = centers[first];
-				Achievements.Vec3 secondCenter = centers[second];
+			// The count is even here. Sorted flags are paired as neighbours: flags at 10, 12, 30
+			// and 31 give gate 0 from (10, 12) and gate 1 from (30, 31).
+			for (int i = 0; i < placements.Count; i += 2) {
+				float first = placements[i].Position;
+				float second = placements[i + 1].Position;
+
+				Achievements.Vec3 firstCenter = placements[i].Center;
+				Achievements.Vec3 secondCenter = placements[i + 1].Center;
 
 				float middle = (first + second) / 2F;
 
@@ -239,6 +264,37 @@
 			return component.gameObject;
 		}
 
+		private static float GetPosition(FlagPlacement placement) {
+			return placement.Position;
+		}
+
+		/// <summary>
+		/// Expects an odd number of flags sorted by position. Returns the index of the flag to
+		/// leave out so that the gaps inside the remaining neighbour pairs add up to the least;
+		/// the earliest such flag wins a tie.
+		/// </summary>
+		private static int FindLoneFlag(List<FlagPlacement> sorted) {
+			int loneIndex = 0;
+			// Sum of the pair gaps, relative to leaving out the first flag.
+			float change = 0F;
+			float lowest = 0F;
+
+			// Only even indices can win: leaving out an odd one pairs its two neighbours across
+			// it, which is never shorter than leaving out the flag before it.
+			for (int i = 0; i + 2 < sorted.Count; i += 2) {
+				// Moving the choice from i to i + 2 pairs (i, i + 1) and splits (i + 1, i + 2).
+				change += sorted[i + 1].Position - sorted[i].Position;
+				change -= sorted[i + 2].Position - sorted[i + 1].Position;
+
+				if (change < lowest) {
+					lowest = change;
+					loneIndex = i + 2;
+				}
+			}
+
+			return loneIndex;
+		}
+
 		private static int CompareByName(GameObject first, GameObject second) {
 			return first.name.CompareTo(second.name);
 		}
